The ribbon's item handlers should be subscribed exactly once, whatever order the editor calls things in. Today every call to OnBeforeSave subscribes everything again, so a second call makes one click on an item run its handler twice. A zoom refresh that happens before the first OnBeforeSave leaves its four check items doubled in the same way. An exception while the zoom checks or the font-name value are being set in code leaves those handlers unsubscribed for good. Repeated calls, early refreshes and failed refreshes should all leave one working subscription, with stored flags and exceptions unchanged.

OnBeforeSave is a long run of plain += statements with nothing to stop it from running more than once. Its own summary admits the consequence: calling it twice makes each handler run twice per event. The method name suggests it is tied to saving, which probably happens more than once in a session, though how often the base class calls it still has to be checked. Either way, the wiring should not depend on being called exactly once.

The doubling is worse than a repeated click, because it also defeats the suppression in the refresh methods. OnZoomChanged removes each of its four handlers with a single -= before it sets Checked. A C# event removes only one matching delegate per -=, so if two copies are subscribed, one stays live. The change made in code then reaches the very handler the detach is there to silence. OnStateRefresh has the same exposure with OnShown on fontNameEditItem.

There is also an ordering problem. If OnZoomChanged runs before OnBeforeSave, its four -= statements remove nothing, but the += statements at the end still subscribe. When OnBeforeSave follows, it adds a second copy for snapToGridCheckItem, autoSaveCheckItem, spellCheckItem and autoCorrectCheckItem. I know that another part of the class calls OnZoomChanged(coord), and I can't assume that call always comes after the wiring.

The third weakness is the opposite: too few subscriptions. Between the detach and the reattach, OnZoomChanged reads stored values through EmbeddedDataReader and sets properties. If any of that throws, the reattach is skipped and the four items stop responding from then on. OnStateRefresh has a shorter window of the same kind around StringPool.GetString(59) and the EditValue assignment.

I want one rule that covers all three cases: remove before adding, and always restore after suppressing. Removing a handler that isn't subscribed does nothing in C#, so detaching first is safe on the very first call. It also corrects the case where a zoom refresh has already subscribed its four handlers.

The obvious alternative is a boolean that makes OnBeforeSave return early after its first run. That handles repeated calls but not the early zoom refresh, because the flag would still be false while four handlers are already in place. It would also be one more piece of state to keep true. Detaching first looks at no state at all and gives the right result from either starting point.

Another option is a separate method that mirrors the whole list with -=. It would work, but two lists of that length drift apart: someone adds an item to one and forgets the other, and the doubling quietly comes back for that item. For ItemClick I prefer a small helper, RewireClick, that takes the item and the handler and does both steps. ItemClick belongs to BarItem and uses ItemClickEventHandler, both from DevExpress.XtraBars, which is already imported, so every click item can go through it and no line can have one half without the other.

For CheckedChanged and EditValueChanged I keep direct statements and put the -= close to the += it guards. Those events sit on several kinds of control, and their delegate types probably differ between the check items and the edits. Forcing them through shared helpers would mean committing to control types that this method never states. The explicit pairs are slightly longer, but they compile against whatever the fields are.

The four zoom check items deserve their own pair of methods, since two places need the same list. AttachZoomCheckHandlers and DetachZoomCheckHandlers hold it, and both OnBeforeSave and OnZoomChanged use them. The present comment warns that a missing reattach line would silently disable an item's handler; with a single list per direction there is no second copy of the reattach lines to get wrong. showPreviewCheckItem sits among these items in the wiring but isn't part of the zoom group, so it keeps its own pair.

In OnZoomChanged the setting of the flags moves into ApplyZoomChecks, called inside a try whose finally reattaches. I move the switch into its own method rather than nesting it so the suppression is readable at a glance and the cases keep their shape. The offsets and the subtraction that picks the case don't change. A value that matches no case still leaves the four items alone and still ends with the handlers attached. There is no catch, so an exception reaches the caller exactly as it does now.

Take a first example: OnBeforeSave runs twice and the user clicks copyItem once. Under the present lines, ItemClick holds OnToolbarItem04Click two times, so it runs twice. Under the new lines the second call removes the existing subscription and adds it back, so the handler runs once. The same holds for a third or tenth call.

For a second example, OnZoomChanged runs first and OnBeforeSave follows. Today snapToGridCheckItem ends with two copies of OnSaveItemClick. A later OnZoomChanged that really flips Checked removes one copy, sets the value and thereby still triggers OnSaveItemClick through the other. With the change, OnBeforeSave detaches the early copy first, so one remains; the later refresh removes that one, flips the value silently and puts it back.

There are limits. A single -= removes a single copy, so if some other part of the class subscribes one of these handlers on top of this wiring, the count would still be off; any refresh helper that detaches and reattaches in balance is fine. A zoom refresh before the first OnBeforeSave also keeps leaving its four handlers subscribed early, as it does today. I leave that alone, because the wiring that follows now settles it at one.

Tests should pin the subscription count through behaviour. Call OnBeforeSave twice, raise an ItemClick, a CheckedChanged and an EditValueChanged, and expect each handler once. Repeat with OnZoomChanged called first, then check that a further zoom refresh triggers none of the four handlers. Finally, make a stored read fail during the zoom refresh and the string lookup fail during the font-name rewrite, and confirm that the exception still surfaces and that the next user change still reaches its handler once.

@@ -59,81 +59,122 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription to every event listed, so calling it twice makes
-        /// each handler run twice per event.
+        /// Subscribes every event listed exactly once. Each handler is removed before it is added,
+        /// so repeated calls, or a zoom refresh that ran earlier, do not make it run twice.
         /// </summary>
         protected override void OnBeforeSave()
         {
-            exportVariablesItem.ItemClick  += OnToolbarItem01Click;
-            exportPdfItem.ItemClick  += OnToolbarItem02Click;
-            supportItem.ItemClick  += OnInsertTocClick;
-            helpItem.ItemClick  += OnImportFileClick;
-            deleteVariableItem.ItemClick  += OnPageSetupClick;
+            RewireClick(exportVariablesItem, OnToolbarItem01Click);
+            RewireClick(exportPdfItem, OnToolbarItem02Click);
+            RewireClick(supportItem, OnInsertTocClick);
+            RewireClick(helpItem, OnImportFileClick);
+            RewireClick(deleteVariableItem, OnPageSetupClick);
             // highlightCheckItem is also the item read by IsEditingAllowed.
+            highlightCheckItem.CheckedChanged  -= OnParagraphSpacingClick;
             highlightCheckItem.CheckedChanged  += OnParagraphSpacingClick;
-            optionsItem.ItemClick  += OnColorInsertedTextClick;
-            languageItem.ItemClick  += OnColorSelectedTextClick;
-            redoItem.ItemClick  += OnToolbarItem03Click;
-            dateTimeItem.ItemClick  += OnRunEditCommandAClick;
-            headerItem.ItemClick  += OnRunEditCommandBClick;
+            RewireClick(optionsItem, OnColorInsertedTextClick);
+            RewireClick(languageItem, OnColorSelectedTextClick);
+            RewireClick(redoItem, OnToolbarItem03Click);
+            RewireClick(dateTimeItem, OnRunEditCommandAClick);
+            RewireClick(headerItem, OnRunEditCommandBClick);
+            alignRightItem2.CheckedChanged  -= OnRunEditCommandCClick;
+            alignLeftItem2.CheckedChanged  -= OnRunEditCommandDClick;
             alignRightItem2.CheckedChanged  += OnRunEditCommandCClick;
             alignLeftItem2.CheckedChanged  += OnRunEditCommandDClick;
-            footerItem.ItemClick  += OnInsertDateClick;
-            pageNumberItem.ItemClick  += OnInsertTimeClick;
-            printDocumentItem.ItemClick  += OnInsertPageBreakClick;
-            copyItem.ItemClick  += OnToolbarItem04Click;
-            newDocumentItem.ItemClick  += OnToolbarItem05Click;
-            findItem.ItemClick  += OnToolbarItem06Click;
-            newItem.ItemClick  += OnToolbarItem07Click;
-            closeItem2.ItemClick  += OnToolbarItem08Click;
-            exportRtfItem.ItemClick  += OnToolbarItem09Click;
-            indentItem.ItemClick  += OnToolbarItem11Click;
-            cutItem2.ItemClick  += OnToolbarItem12Click;
-            pasteItem.ItemClick  += OnToolbarItem13Click;
-            readOnlyItem.ItemClick  += OnToolbarItem15Click;
-            pageSetupItem.ItemClick  += OnToolbarItem16Click;
-            cutItem.ItemClick  += OnToolbarItem17Click;
-            boldItem2.ItemClick  += OnToolbarItem18Click;
-            closeItem.ItemClick  += OnToolbarItem19Click;
+            RewireClick(footerItem, OnInsertDateClick);
+            RewireClick(pageNumberItem, OnInsertTimeClick);
+            RewireClick(printDocumentItem, OnInsertPageBreakClick);
+            RewireClick(copyItem, OnToolbarItem04Click);
+            RewireClick(newDocumentItem, OnToolbarItem05Click);
+            RewireClick(findItem, OnToolbarItem06Click);
+            RewireClick(newItem, OnToolbarItem07Click);
+            RewireClick(closeItem2, OnToolbarItem08Click);
+            RewireClick(exportRtfItem, OnToolbarItem09Click);
+            RewireClick(indentItem, OnToolbarItem11Click);
+            RewireClick(cutItem2, OnToolbarItem12Click);
+            RewireClick(pasteItem, OnToolbarItem13Click);
+            RewireClick(readOnlyItem, OnToolbarItem15Click);
+            RewireClick(pageSetupItem, OnToolbarItem16Click);
+            RewireClick(cutItem, OnToolbarItem17Click);
+            RewireClick(boldItem2, OnToolbarItem18Click);
+            RewireClick(closeItem, OnToolbarItem19Click);
+            boldItem.CheckedChanged  -= OnToolbarItem20Click;
+            showRibbonCheckItem.CheckedChanged  -= OnToolbarItem21Click;
+            italicItem.CheckedChanged  -= OnToolbarItem23Click;
             boldItem.CheckedChanged  += OnToolbarItem20Click;
             showRibbonCheckItem.CheckedChanged  += OnToolbarItem21Click;
             italicItem.CheckedChanged  += OnToolbarItem23Click;
-            numberingItem.ItemClick  += OnToolbarItem24Click;
-            // These four check items are the ones OnZoomChanged detaches and reattaches.
-            snapToGridCheckItem.CheckedChanged  += OnSaveItemClick;
-            autoSaveCheckItem.CheckedChanged  += OnPrintItemClick;
+            RewireClick(numberingItem, OnToolbarItem24Click);
+            // OnZoomChanged may already have attached these four, so they are detached first.
+            DetachZoomCheckHandlers();
+            AttachZoomCheckHandlers();
+            showPreviewCheckItem.CheckedChanged  -= OnToolbarItem22Click;
             showPreviewCheckItem.CheckedChanged  += OnToolbarItem22Click;
-            spellCheckItem.CheckedChanged  += OnExportItemClick;
-            autoCorrectCheckItem.CheckedChanged  += OnRefreshItemClick;
-            bulletsItem.ItemClick  += OnHelpItemClick;
-            insertVariableItem.ItemClick  += OnCloseItemClick;
-            zoomInItem.ItemClick  += OnAboutItemClick;
-            zoomOutItem.ItemClick  += OnOptionsItemClick;
-            fitToPageItem.ItemClick  += OnLogoutItemClick;
-            importItem.ItemClick  += OnBackupItemClick;
-            duplicateItem.ItemClick  += OnRestoreItemClick;
-            alignLeftItem.ItemClick  += OnImportItemClick;
-            alignCenterItem.ItemClick  += OnPrintPreviewItemClick;
-            justifyItem.ItemClick  += OnUsersItemClick;
-            alignRightItem.ItemClick  += OnRolesItemClick;
-            exportItem.ItemClick  += OnReportsItemClick;
-            imageItem.ItemClick  += OnChartsItemClick;
-            tableItem.ItemClick  += OnSearchItemClick;
-            linkItem.ItemClick  += OnFilterItemClick;
-            bulletItem.ItemClick  += OnSortItemClick;
-            aboutItem.ItemClick  += OnGroupItemClick;
-            numberingItem2.ItemClick  += OnLanguageItemClick;
-            selectAllItem.ItemClick  += OnUpdateItemClick;
+            RewireClick(bulletsItem, OnHelpItemClick);
+            RewireClick(insertVariableItem, OnCloseItemClick);
+            RewireClick(zoomInItem, OnAboutItemClick);
+            RewireClick(zoomOutItem, OnOptionsItemClick);
+            RewireClick(fitToPageItem, OnLogoutItemClick);
+            RewireClick(importItem, OnBackupItemClick);
+            RewireClick(duplicateItem, OnRestoreItemClick);
+            RewireClick(alignLeftItem, OnImportItemClick);
+            RewireClick(alignCenterItem, OnPrintPreviewItemClick);
+            RewireClick(justifyItem, OnUsersItemClick);
+            RewireClick(alignRightItem, OnRolesItemClick);
+            RewireClick(exportItem, OnReportsItemClick);
+            RewireClick(imageItem, OnChartsItemClick);
+            RewireClick(tableItem, OnSearchItemClick);
+            RewireClick(linkItem, OnFilterItemClick);
+            RewireClick(bulletItem, OnSortItemClick);
+            RewireClick(aboutItem, OnGroupItemClick);
+            RewireClick(numberingItem2, OnLanguageItemClick);
+            RewireClick(selectAllItem, OnUpdateItemClick);
             // OnStateRefresh detaches and reattaches this subscription while it rewrites
             // fontNameEditItem.EditValue.
+            fontNameEditItem.EditValueChanged  -= OnShown;
             fontNameEditItem.EditValueChanged  += OnShown;
+            colorEdit.EditValueChanged  -= OnBackColorChanged;
+            fontNameEdit.EditValueChanged  -= OnTitleChanged;
+            fontSizeEdit.EditValueChanged  -= OnStatusChanged;
+            fontColorEditItem.EditValueChanged  -= OnForeColorChanged;
+            headerFooterCheck.CheckedChanged  -= OnDefaultItemClick;
             colorEdit.EditValueChanged  += OnBackColorChanged;
             fontNameEdit.EditValueChanged  += OnTitleChanged;
             fontSizeEdit.EditValueChanged  += OnStatusChanged;
             fontColorEditItem.EditValueChanged  += OnForeColorChanged;
             headerFooterCheck.CheckedChanged  += OnDefaultItemClick;
-            saveButtonItem.ItemClick  += OnToolbarItem10Click;
-            removeEmptyVariablesItem.ItemClick  += OnClosed;
+            RewireClick(saveButtonItem, OnToolbarItem10Click);
+            RewireClick(removeEmptyVariablesItem, OnClosed);
+        }
+
+        /// <summary>
+        /// Leaves handler subscribed once to the item's click. Removing a handler that is not
+        /// subscribed does nothing, so the first call is safe too.
+        /// </summary>
+        private static void RewireClick(BarItem item, ItemClickEventHandler handler)
+        {
+            item.ItemClick -= handler;
+            item.ItemClick += handler;
+        }
+
+        /// <summary>
+        /// Subscribes the four check items that OnZoomChanged sets. Call DetachZoomCheckHandlers
+        /// first, because this method does not check for existing subscriptions.
+        /// </summary>
+        private void AttachZoomCheckHandlers()
+        {
+            snapToGridCheckItem.CheckedChanged += OnSaveItemClick;
+            spellCheckItem.CheckedChanged += OnExportItemClick;
+            autoSaveCheckItem.CheckedChanged += OnPrintItemClick;
+            autoCorrectCheckItem.CheckedChanged += OnRefreshItemClick;
+        }
+
+        private void DetachZoomCheckHandlers()
+        {
+            snapToGridCheckItem.CheckedChanged -= OnSaveItemClick;
+            spellCheckItem.CheckedChanged -= OnExportItemClick;
+            autoSaveCheckItem.CheckedChanged -= OnPrintItemClick;
+            autoCorrectCheckItem.CheckedChanged -= OnRefreshItemClick;
         }
 
         /// <summary>
@@ -162,8 +203,14 @@
                     // Detaching OnShown keeps the assignment below from raising its own change
                     // handler. The handler is reattached right after.
                     fontNameEditItem.EditValueChanged -= OnShown;
-                    fontNameEditItem.EditValue = StringPool.GetString(59);
-                    fontNameEditItem.EditValueChanged += OnShown;
+                    try
+                    {
+                        fontNameEditItem.EditValue = StringPool.GetString(59);
+                    }
+                    finally
+                    {
+                        fontNameEditItem.EditValueChanged += OnShown;
+                    }
                 }
             }
         }
@@ -206,11 +253,23 @@
         {
             // Each item's handler is detached before its Checked value is set, so these
             // programmatic changes do not run the handlers wired in OnBeforeSave.
-            snapToGridCheckItem.CheckedChanged -= OnSaveItemClick;
-            spellCheckItem.CheckedChanged -= OnExportItemClick;
-            autoSaveCheckItem.CheckedChanged -= OnPrintItemClick;
-            autoCorrectCheckItem.CheckedChanged -= OnRefreshItemClick;
-
+            DetachZoomCheckHandlers();
+            try
+            {
+                ApplyZoomChecks(value);
+            }
+            finally
+            {
+                // Reattached even when a stored read or an assignment throws.
+                AttachZoomCheckHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Sets the Checked values only; OnZoomChanged keeps the handlers detached meanwhile.
+        /// </summary>
+        private void ApplyZoomChecks(int value)
+        {
             // value is already an int, so the conversion returns it unchanged.
             var mode = Convert.ToInt32(value);
             // The switch key is value minus a stored offset. A value equal to the offset selects
@@ -241,18 +300,11 @@
                     spellCheckItem.Checked = EmbeddedDataReader.ReadInt32(6528) != 0;
                     autoCorrectCheckItem.Checked = EmbeddedDataReader.ReadInt32(6532) != 0;
                     break;
-                // Any other value leaves all four items as they were, but the handlers are still
-                // reattached below.
+                // Any other value leaves all four items as they were. OnZoomChanged still
+                // reattaches the handlers.
                 default:
                     break;
             }
-
-            // Reattaching restores the exact subscriptions from OnBeforeSave. A missing line here
-            // would silently disable that item's handler.
-            snapToGridCheckItem.CheckedChanged += OnSaveItemClick;
-            spellCheckItem.CheckedChanged += OnExportItemClick;
-            autoSaveCheckItem.CheckedChanged += OnPrintItemClick;
-            autoCorrectCheckItem.CheckedChanged += OnRefreshItemClick;
         }
 
         protected override void OnFileRead()
